A skill's leftover command groups are only run by the exit-skill event. If the skill state ends without that event, the groups stay queued, so damage or recovery is lost and the turn can stall. Either exit signal should release whatever is left. An exit signal reaching a task that is still receiving commands should run none of its groups, because its skill has not started.

There are two ways to learn that a skill is over, and they are not treated alike. OnEventExitSkill checks CommandGroupCount and calls ExecuteAllCommandGroups for anything left, then opens the finish gate unless the skill camera is used. OnEventExitSkillState only sets m_isExitSkillState. If the state is left and OnEventExitSkill never came, for instance because the animation was cut short, the gate is open but the groups are still queued. Finish also needs the inner job to be finished, so with groups outstanding the task probably never gets there, and the results in those groups never reach the targets.

Take three groups where one effect event has run the first, and then only OnEventExitSkillState arrives. Today m_isExitSkillState becomes true and two groups stay queued with nothing left to release them. With the new behaviour those two groups run first and the flag is set afterwards, the same order OnEventExitSkill already follows. In the usual sequence, where OnEventExitSkill comes first, the count is already zero by the time the state exit arrives, so the second call does nothing and no group runs twice.

Releasing groups from a second event makes the timing of that event matter. Tasks are filled step by step through ProcessTurnStep and AddTurnCommand and are kept in a queue, so a late exit from an earlier skill could plausibly land on a task that is still collecting. OnEventExitSkill has this weakness already: with two groups received and State at ReceiveCommands, it runs both before the skill is fired. I want that call to leave both groups in place, and the state exit must not bring the same fault in by another door.

I put the release and the state check into one private method that both handlers call, so the rule cannot drift between them. The check rejects ReceiveCommands and does not insist on Execute. The stricter form would stop OnEventExitSkill from releasing groups when the task is already in WaitFinish, which it does today and should go on doing. The flag assignments stay exactly where they are, including the camera condition, so a camera skill still has its gate opened by the state exit alone. I add no error message for an early exit, since a stray state exit may be ordinary animation behaviour. The header comment speaks only of the effect count when it explains how remaining groups run, so it has to mention the exit events as well.

Tests should pin down four cases: a state exit alone with groups left runs all of them and sets the gate; both exits in sequence run each group once; either exit during ReceiveCommands leaves the group count untouched; and a camera skill still waits for the state exit after OnEventExitSkill has released its groups. It still has to be checked that no skill relies on effect events arriving after its state has ended, because those groups would now run at the exit.

@@ -4,8 +4,9 @@
  * opens a new TargetInfo, so targets of Damage, Recovery, Revive and AddBuff commands are recorded
  * per step and sorted into ally and enemy sets relative to the caster, which IsSingleTarget reads.
  * Execute fires the skill command, and each OnEventEffect executes one group; once the battle
- * object's effect count is reached, all remaining groups run at once. Finish needs both the inner
- * job finished and an exit-skill signal.
+ * object's effect count is reached, all remaining groups run at once. Groups still left when the
+ * skill exits run then too, whichever exit event arrives first, while an exit event that comes
+ * before Execute runs none. Finish needs both the inner job finished and an exit-skill signal.
  */
 using System.Collections.Generic;
 
@@ -318,22 +319,40 @@
 
 		public void OnEventExitSkill()
 		{
+			ExecuteRemainingCommandGroups();
+
+			// When the skill camera is used, finishing waits for OnEventExitSkillState instead.
+			if (m_commandUseSkill.IsUseSkillCamera == false)
+			{
+				m_isExitSkillState = true;
+			}
+		}
+
+		public void OnEventExitSkillState()
+		{
+			// The state can end without OnEventExitSkill; no later event would release the groups.
+			ExecuteRemainingCommandGroups();
+
+			m_isExitSkillState = true;
+		}
+
+		/// <summary>
+		/// Runs the command groups that no effect event has released by the time the skill exits.
+		/// </summary>
+		void ExecuteRemainingCommandGroups()
+		{
+			// While commands are still being received the skill has not been fired, so the exit
+			// event is not about this task's skill and its groups must wait for Execute.
+			if (State == BattleTurnJobState.ReceiveCommands)
+			{
+				return;
+			}
+
 			// 남은 커맨드가 있다면 실행
 			if (m_battleTurnJob.CommandGroupCount > 0)
 			{
 				m_battleTurnJob.ExecuteAllCommandGroups();
 			}
-
-			// When the skill camera is used, finishing waits for OnEventExitSkillState instead.
-			if (m_commandUseSkill.IsUseSkillCamera == false)
-			{
-				m_isExitSkillState = true;
-			}
-		}
-
-		public void OnEventExitSkillState()
-		{
-			m_isExitSkillState = true;
 		}
 
 		void SetBattleObject(BattleObjectComponent battleObject)
